The column layout of a continuous gift bag row is written out twice, once for immediate loading and once for delayed loading, so every layout change must be made identically in two places. Refilling a record also goes wrong. Immediate loading appends to the item, attribute and other lists, while a delayed load after a first read keeps serving the old row. State the layout once for both modes. Each load should fully replace the earlier row's values, and parsed lists should replace any list assigned beforehand, leaving that list untouched. Parsing results and errors for ordinary first loads must stay the same.

The record knows its row layout as bare numbers, and it knows them twice. The eager branch of Load parses columns 0 through 48 one after another, and Init repeats columns 1 through 48 with the same targets. The class summary even warns that a new column needs matching parse lines at the same index in both. Nothing enforces that, and a slip in one copy shows up only in the mode that uses it.

This table makes such a slip easy because it is not a flat run of fields. Columns 6 to 13 alternate item id and count, 15 to 18 feed one list, 20 to 27 alternate a numeric attribute id with a raw text value, and 32 to 38 feed another list. Inserting a fifth item would shift every later index, and today that means renumbering two long blocks by hand.

The second problem is what happens when a record already holds something. Both copies fill the lists with Add on whatever list the field contains. Single-value fields are overwritten, but lists grow. So the same parse treats two kinds of column differently, and the result depends on the record's history rather than on the row alone.

Take eager mode and a row whose columns 6 to 13 are 101, 1, 102, 2, 103, 3, 104, 4. ItemIdList becomes 101, 102, 103, 104. If the same record is then loaded with 201, 5, 202, 5, 203, 5, 204, 5, the present lines leave ItemIdList with eight entries, 101 to 104 followed by 201 to 204, while DisplayType and the other single values come only from the second row. With one parse that builds its lists anew, ItemIdList is exactly 201, 202, 203, 204 and ItemNumList is 5, 5, 5, 5.

Delay mode fails the other way. Load stores the raw row and parses the Id, but it never touches mIsInit. Suppose a record with Id 1001 has been read once, so Init has set the flag. Loading a row that starts with 1002 gives Id 1002, yet every other getter sees the flag still true and answers from row 1001. Clearing mIsInit when the new row is stored makes the next such getter parse row 1002, so Id and the rest agree again.

I want one method, ParseColumns, that takes the split fields and fills everything except Id. Load's eager branch calls it right after the split, and Init calls it with the stored row split on the same tab character. Id stays outside because the two modes obtain it differently: the delayed path takes the text before the first tab so that it need not split the row at all.

The indices move into a small private nested class, Column, with one named constant per single column and one for the start of each repeated group. Slot counts sit next to it: four items, four fake object ids, four attributes and seven dictionary ids. The parse then reads as Column.Texture rather than 28, and the numbers appear in one block that can be checked against the table. The field comments that spell out column numbers should point at those names too, otherwise they become a second copy of the layout.

A simpler route would be to let the eager branch store the row and call Init, leaving the numbered lines in place. That removes the duplication, but it keeps anonymous indices and the appending lists, so the refill problem would still need solving. Going further, to a table of column descriptors with delegates or reflection, seems too much for a fixed row type whose fields are plain ints and strings.

For the lists I prefer building new ones over calling Clear on the existing ones. The ItemIdList property has a setter, so the field may hold a list that belongs to a caller, and a list handed out earlier may still be in use. Clearing would empty it under that caller. Assigning a fresh list leaves any older reference exactly as it was and gives the record only what the row says.

That does change one thing a caller could notice. In delay mode, a list assigned before the first read currently receives the parsed values at its end: assigning a list holding 7 gives 7, 101, 102, 103, 104. With the new parse the getter returns 101, 102, 103, 104 and the assigned list still holds only 7. It matches what already happens to single values, which the parse overwrites, and the comment on that setter has to say so. The same rule holds in eager mode for a list assigned before Load.

The order of parsing deserves care, because it decides which error surfaces when a row has more than one fault. If the items were read as all ids and then all counts, an overflowing count in column 7 and a non-numeric id in column 8 would change from OverflowException to FormatException. So the item loop takes an id and then its count before moving to the next slot, and the attribute loop does the same with id and text. The groups run in column order among the single columns, so a faulty row still fails at the same column. The indexing and Int32.Parse calls stay as direct as they are now, with no wrapping.

A failure part way through deserves a thought as well. ParseColumns sets mIsInit and empties dataRow only at its very end, as Init does, so a delayed row with a bad column keeps its text and throws again on the next read. An eager reload that throws can still leave earlier single columns already replaced, which is also how it behaves today. Making a load atomic would be a separate decision. Emptying dataRow in the shared method also covers a record that was loaded lazily, never read, and then loaded eagerly, which would otherwise keep the old text for nothing.

The program loads Public/ContinuousGiftBags.txt through DataInstance for this row type, and those calls need nothing new: Load keeps its signature, and the provider class is not involved. Whether the loader ever refills an existing record rather than making a new one still has to be checked, but Load is public and should give the same answer either way.

A test should feed one row of 49 distinct values in both modes and compare every property, which pins the index map, including the two alternating groups and the seven dictionary ids. It should then load a second row into the same record, in each mode, after a read, and expect only the second row's values and list lengths of four, four, four and seven. Two more cases are worth having: a list assigned before the first delayed read stays unmodified, and a row with bad values in columns 7 and 8 fails on column 7.

@@ -2,9 +2,10 @@
  * Holds one row of a 49-column tab-separated table, with each column mapped to a typed field or a
  * small list. Load either parses every column at once or, when DataProvider.IsDelayLoad is set,
  * keeps the raw row and parses only the leading Id column. In the delayed case, each getter except
- * Id calls Init on its first read. Init parses columns 1 through 48 from the stored row, marks the
- * record initialized and drops the row text. The mIsInit flag and the dataRow string are the
- * shared state that links Load, Init and the getters.
+ * Id calls Init on its first read. Both paths hand the split row to ParseColumns, which fills every
+ * field but Id, marks the record initialized and drops any stored row text. The column layout is
+ * stated once, in the nested Column class. The mIsInit flag and the dataRow string are the shared
+ * state that links Load, Init, ParseColumns and the getters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,51 @@
 {
     /// <summary>
     /// Every getter but Id follows the same lazy pattern. A new column therefore needs a field, a
-    /// getter with the mIsInit check, and matching parse lines at the same index in both Load's
-    /// eager branch and Init.
+    /// getter with the mIsInit check, an index in Column, and a parse line in ParseColumns.
     /// </summary>
     public class Tab_ContinuousGiftBags : IDataUnit
     {
+        /// <summary>
+        /// Zero-based positions in the tab-separated row. A name starting with First marks the
+        /// start of a repeated group, whose length is given by the matching Slots constant below.
+        /// </summary>
+        private static class Column
+        {
+            public const int Id               = 0;
+            public const int RMBID            = 1;
+            public const int RefreshType      = 2;
+            public const int Type             = 3;
+            public const int ImportantItemId  = 4;
+            public const int ImportantItemNum = 5;
+            // Each item takes two columns: id, then count.
+            public const int FirstItem        = 6;
+            public const int DisplayType      = 14;
+            public const int FirstFakeObjID   = 15;
+            public const int leftShow         = 19;
+            // Each attribute takes two columns: id, then value text.
+            public const int FirstAttr        = 20;
+            public const int Texture          = 28;
+            public const int LeftDesSprite    = 29;
+            public const int RightDesSprite   = 30;
+            public const int CenterDesSprite  = 31;
+            public const int FirstStrDicID    = 32;
+            public const int CloseSpr         = 39;
+            public const int Combat           = 40;
+            public const int UiInfoId         = 41;
+            public const int RechargeJudgment = 42;
+            public const int Mdid             = 43;
+            public const int ExistTime        = 44;
+            public const int ActivateType     = 45;
+            public const int ShowLevel        = 46;
+            public const int TrigerId         = 47;
+            public const int NextId           = 48;
+        }
+
+        private const int    ItemSlots                          = 4;
+        private const int    FakeObjIDSlots                     = 4;
+        private const int    AttrSlots                          = 4;
+        private const int    StrDicIDSlots                      = 7;
+
         private int          m_Id;
         private int          m_RMBID;
         private int          m_RefreshType;
@@ -32,13 +73,14 @@
         private List<int>    m_ItemNumList                      = new List<int>();
         private int          m_DisplayType;
         /// <summary>
-        /// Receives four values, one each from columns 15 through 18.
+        /// Receives FakeObjIDSlots values, from consecutive columns starting at
+        /// Column.FirstFakeObjID.
         /// </summary>
         private List<int>    m_FakeObjIDList                    = new List<int>();
         private string       m_leftShow;
         /// <summary>
-        /// Parallel to m_AttrValueList: ids come from columns 20, 22, 24 and 26, and each value
-        /// comes from the column right after its id.
+        /// Parallel to m_AttrValueList: ids come from every second column starting at
+        /// Column.FirstAttr, and each value comes from the column right after its id.
         /// </summary>
         private List<int>    m_AttrIdList                       = new List<int>();
         /// <summary>
@@ -50,7 +92,8 @@
         private string       m_RightDesSprite;
         private string       m_CenterDesSprite;
         /// <summary>
-        /// Receives seven values, from columns 32 through 38 in order.
+        /// Receives StrDicIDSlots values, from consecutive columns starting at
+        /// Column.FirstStrDicID.
         /// </summary>
         private List<int>    m_StrDicIDList                     = new List<int>();
         private string       m_CloseSpr;
@@ -175,8 +218,8 @@
 
                 return m_ItemIdList;
             }
-            // If a list is assigned here before Init runs in delay mode, Init appends the parsed
-            // column values to that list, because it adds to whatever list the field holds.
+            // A list assigned here before Init runs in delay mode does not stick. Init puts a
+            // newly parsed list in its place and leaves the assigned list as it was.
             set
             {
                 m_ItemIdList = value;
@@ -502,7 +545,8 @@
         /// Expects one tab-separated row with at least 49 fields. A row with fewer fields throws
         /// IndexOutOfRangeException. An empty or non-numeric field in an int column makes
         /// Int32.Parse throw. In eager mode the exception comes from this method; in delay mode it
-        /// comes from the first getter read.
+        /// comes from the first getter read. Loading a record again replaces the values of the
+        /// earlier row, lists included.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -511,6 +555,9 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                // A record that was already parsed must parse again, or its getters would keep
+                // answering from the earlier row.
+                mIsInit = false;
 
                 // Takes the text before the first tab as Id; for example, "1001\t5\t..." gives
                 // 1001. A row with no tab makes IndexOf return -1, and Substring then throws.
@@ -519,66 +566,10 @@
             else
             {
                 // Split keeps empty fields, so two adjacent tabs still occupy a column and the
-                // fixed indices below stay aligned.
+                // indices in Column stay aligned.
                 string[] substrings = dataRow.Split(new char[]{'\t'});
-                m_Id = Int32.Parse(substrings[0]);
-                m_RMBID = Int32.Parse(substrings[1]);
-                m_RefreshType = Int32.Parse(substrings[2]);
-                m_Type = Int32.Parse(substrings[3]);
-                m_ImportantItemId = Int32.Parse(substrings[4]);
-                m_ImportantItemNum = Int32.Parse(substrings[5]);
-                // Columns 6 to 13 alternate id and count: 6, 8, 10 and 12 go to ItemIdList, and 7,
-                // 9, 11 and 13 go to ItemNumList.
-                m_ItemIdList.Add(Int32.Parse(substrings[6]));
-                m_ItemNumList.Add(Int32.Parse(substrings[7]));
-                m_ItemIdList.Add(Int32.Parse(substrings[8]));
-                m_ItemNumList.Add(Int32.Parse(substrings[9]));
-                m_ItemIdList.Add(Int32.Parse(substrings[10]));
-                m_ItemNumList.Add(Int32.Parse(substrings[11]));
-                m_ItemIdList.Add(Int32.Parse(substrings[12]));
-                m_ItemNumList.Add(Int32.Parse(substrings[13]));
-                m_DisplayType = Int32.Parse(substrings[14]);
-                m_FakeObjIDList.Add(Int32.Parse(substrings[15]));
-                m_FakeObjIDList.Add(Int32.Parse(substrings[16]));
-                m_FakeObjIDList.Add(Int32.Parse(substrings[17]));
-                m_FakeObjIDList.Add(Int32.Parse(substrings[18]));
-                // Text columns such as this one are stored exactly as split, with no trimming, and
-                // may be empty strings.
-                m_leftShow = substrings[19];
-                m_AttrIdList.Add(Int32.Parse(substrings[20]));
-                m_AttrValueList.Add(substrings[21]);
-                m_AttrIdList.Add(Int32.Parse(substrings[22]));
-                m_AttrValueList.Add(substrings[23]);
-                m_AttrIdList.Add(Int32.Parse(substrings[24]));
-                m_AttrValueList.Add(substrings[25]);
-                m_AttrIdList.Add(Int32.Parse(substrings[26]));
-                m_AttrValueList.Add(substrings[27]);
-                m_Texture = substrings[28];
-                m_LeftDesSprite = substrings[29];
-                m_RightDesSprite = substrings[30];
-                m_CenterDesSprite = substrings[31];
-                m_StrDicIDList.Add(Int32.Parse(substrings[32]));
-                m_StrDicIDList.Add(Int32.Parse(substrings[33]));
-                m_StrDicIDList.Add(Int32.Parse(substrings[34]));
-                m_StrDicIDList.Add(Int32.Parse(substrings[35]));
-                m_StrDicIDList.Add(Int32.Parse(substrings[36]));
-                m_StrDicIDList.Add(Int32.Parse(substrings[37]));
-                m_StrDicIDList.Add(Int32.Parse(substrings[38]));
-                m_CloseSpr = substrings[39];
-                m_Combat = Int32.Parse(substrings[40]);
-                m_UiInfoId = Int32.Parse(substrings[41]);
-                m_RechargeJudgment = Int32.Parse(substrings[42]);
-                m_Mdid = Int32.Parse(substrings[43]);
-                m_ExistTime = Int32.Parse(substrings[44]);
-                m_ActivateType = Int32.Parse(substrings[45]);
-                m_ShowLevel = Int32.Parse(substrings[46]);
-                m_TrigerId = Int32.Parse(substrings[47]);
-                m_NextId = Int32.Parse(substrings[48]);
-
-                // Marking the record initialized stops getters from calling Init. In eager mode
-                // dataRow stays empty, which splits into a single field, so Init would throw at
-                // index 1.
-                mIsInit = true;
+                m_Id = Int32.Parse(substrings[Column.Id]);
+                ParseColumns(substrings);
             }
         }
 
@@ -591,67 +582,85 @@
         }
 
         /// <summary>
-        /// Runs at most once per record, reached only from a getter while mIsInit is false. It must
-        /// parse the same indices as Load's eager branch, minus column 0. Because the lists are
-        /// appended to rather than replaced, a second run would double their contents.
+        /// Parses the row stored by a delayed Load. Reached only from a getter while mIsInit is
+        /// false.
         /// </summary>
         private void Init()
         {
             // Uses the same tab split as Load, so the column indices match the eager path exactly.
-            string[] substrings = dataRow.Split(new char[]{'\t'});
-            m_RMBID = Int32.Parse(substrings[1]);
-            m_RefreshType = Int32.Parse(substrings[2]);
-            m_Type = Int32.Parse(substrings[3]);
-            m_ImportantItemId = Int32.Parse(substrings[4]);
-            m_ImportantItemNum = Int32.Parse(substrings[5]);
-            m_ItemIdList.Add(Int32.Parse(substrings[6]));
-            m_ItemNumList.Add(Int32.Parse(substrings[7]));
-            m_ItemIdList.Add(Int32.Parse(substrings[8]));
-            m_ItemNumList.Add(Int32.Parse(substrings[9]));
-            m_ItemIdList.Add(Int32.Parse(substrings[10]));
-            m_ItemNumList.Add(Int32.Parse(substrings[11]));
-            m_ItemIdList.Add(Int32.Parse(substrings[12]));
-            m_ItemNumList.Add(Int32.Parse(substrings[13]));
-            m_DisplayType = Int32.Parse(substrings[14]);
-            m_FakeObjIDList.Add(Int32.Parse(substrings[15]));
-            m_FakeObjIDList.Add(Int32.Parse(substrings[16]));
-            m_FakeObjIDList.Add(Int32.Parse(substrings[17]));
-            m_FakeObjIDList.Add(Int32.Parse(substrings[18]));
-            m_leftShow = substrings[19];
-            m_AttrIdList.Add(Int32.Parse(substrings[20]));
-            m_AttrValueList.Add(substrings[21]);
-            m_AttrIdList.Add(Int32.Parse(substrings[22]));
-            m_AttrValueList.Add(substrings[23]);
-            m_AttrIdList.Add(Int32.Parse(substrings[24]));
-            m_AttrValueList.Add(substrings[25]);
-            m_AttrIdList.Add(Int32.Parse(substrings[26]));
-            m_AttrValueList.Add(substrings[27]);
-            m_Texture = substrings[28];
-            m_LeftDesSprite = substrings[29];
-            m_RightDesSprite = substrings[30];
-            m_CenterDesSprite = substrings[31];
-            m_StrDicIDList.Add(Int32.Parse(substrings[32]));
-            m_StrDicIDList.Add(Int32.Parse(substrings[33]));
-            m_StrDicIDList.Add(Int32.Parse(substrings[34]));
-            m_StrDicIDList.Add(Int32.Parse(substrings[35]));
-            m_StrDicIDList.Add(Int32.Parse(substrings[36]));
-            m_StrDicIDList.Add(Int32.Parse(substrings[37]));
-            m_StrDicIDList.Add(Int32.Parse(substrings[38]));
-            m_CloseSpr = substrings[39];
-            m_Combat = Int32.Parse(substrings[40]);
-            m_UiInfoId = Int32.Parse(substrings[41]);
-            m_RechargeJudgment = Int32.Parse(substrings[42]);
-            m_Mdid = Int32.Parse(substrings[43]);
-            m_ExistTime = Int32.Parse(substrings[44]);
-            m_ActivateType = Int32.Parse(substrings[45]);
-            m_ShowLevel = Int32.Parse(substrings[46]);
-            m_TrigerId = Int32.Parse(substrings[47]);
-            m_NextId = Int32.Parse(substrings[48]);
-
+            ParseColumns(dataRow.Split(new char[]{'\t'}));
+        }
+
+        /// <summary>
+        /// Fills every field but Id, for both load modes. Columns are parsed strictly in row order,
+        /// so a row with several bad columns always fails at the first one. Lists are built new on
+        /// each run, so neither an earlier row nor an assigned list leaks into the result.
+        /// </summary>
+        private void ParseColumns(string[] substrings)
+        {
+            m_RMBID = Int32.Parse(substrings[Column.RMBID]);
+            m_RefreshType = Int32.Parse(substrings[Column.RefreshType]);
+            m_Type = Int32.Parse(substrings[Column.Type]);
+            m_ImportantItemId = Int32.Parse(substrings[Column.ImportantItemId]);
+            m_ImportantItemNum = Int32.Parse(substrings[Column.ImportantItemNum]);
+
+            m_ItemIdList = new List<int>();
+            m_ItemNumList = new List<int>();
+            for (int i = 0; i < ItemSlots; i++)
+            {
+                int idColumn = Column.FirstItem + i * 2;
+                m_ItemIdList.Add(Int32.Parse(substrings[idColumn]));
+                m_ItemNumList.Add(Int32.Parse(substrings[idColumn + 1]));
+            }
+
+            m_DisplayType = Int32.Parse(substrings[Column.DisplayType]);
+            m_FakeObjIDList = ParseIntColumns(substrings, Column.FirstFakeObjID, FakeObjIDSlots);
+            // Text columns such as this one are stored exactly as split, with no trimming, and
+            // may be empty strings.
+            m_leftShow = substrings[Column.leftShow];
+
+            m_AttrIdList = new List<int>();
+            m_AttrValueList = new List<string>();
+            for (int i = 0; i < AttrSlots; i++)
+            {
+                int idColumn = Column.FirstAttr + i * 2;
+                m_AttrIdList.Add(Int32.Parse(substrings[idColumn]));
+                m_AttrValueList.Add(substrings[idColumn + 1]);
+            }
+
+            m_Texture = substrings[Column.Texture];
+            m_LeftDesSprite = substrings[Column.LeftDesSprite];
+            m_RightDesSprite = substrings[Column.RightDesSprite];
+            m_CenterDesSprite = substrings[Column.CenterDesSprite];
+            m_StrDicIDList = ParseIntColumns(substrings, Column.FirstStrDicID, StrDicIDSlots);
+            m_CloseSpr = substrings[Column.CloseSpr];
+            m_Combat = Int32.Parse(substrings[Column.Combat]);
+            m_UiInfoId = Int32.Parse(substrings[Column.UiInfoId]);
+            m_RechargeJudgment = Int32.Parse(substrings[Column.RechargeJudgment]);
+            m_Mdid = Int32.Parse(substrings[Column.Mdid]);
+            m_ExistTime = Int32.Parse(substrings[Column.ExistTime]);
+            m_ActivateType = Int32.Parse(substrings[Column.ActivateType]);
+            m_ShowLevel = Int32.Parse(substrings[Column.ShowLevel]);
+            m_TrigerId = Int32.Parse(substrings[Column.TrigerId]);
+            m_NextId = Int32.Parse(substrings[Column.NextId]);
+
+            // Marking the record initialized stops getters from calling Init.
             mIsInit = true;
-            // The raw row is released once parsed; from here on, the fields are the only copy of
-            // the data.
+            // Any stored raw row is released once parsed; from here on, the fields are the only
+            // copy of the data.
             dataRow = String.Empty;
+        }
+
+        /// <summary>
+        /// Parses count neighbouring int columns, starting at firstColumn, into a new list.
+        /// </summary>
+        private static List<int> ParseIntColumns(string[] substrings, int firstColumn, int count)
+        {
+            List<int> values = new List<int>();
+            for (int i = 0; i < count; i++)
+                values.Add(Int32.Parse(substrings[firstColumn + i]));
+
+            return values;
         }
 
 
@@ -661,7 +670,8 @@
         /// </summary>
         string dataRow = String.Empty;
         /// <summary>
-        /// Stays false until every column is parsed, and is checked by every getter except Id.
+        /// Stays false until every column is parsed, and is checked by every getter except Id. A
+        /// delayed Load sets it back to false, so that the new row gets parsed.
         /// </summary>
         bool mIsInit = false;
     }
